The keyboard status keys (initialized, started, finished, no start, elimination, retired) are named as toggles, but each one only forces a fixed status onto the current competitor. A mistaken key press cannot be undone from the keyboard, because the competitor's earlier status is simply lost. Initialized and Started even do exactly the same thing.

Each status key should act as a real toggle. The first press sets its status. A second press puts the competitor back to the status it had before that press, or to NotStarted if nothing is remembered.

The control should show the change at once. Today it can lag until the next refresh tick.

Today the six status cases in OnKeyDown share one pattern. Each returns early without a current competitor and otherwise assigns a constant: NotStarted for ToggleInitialized and ToggleStarted, Classified for ToggleFinished, Withdrawn for ToggleNoStart, Eliminated for ToggleElimitation and Retired for ToggleRetired. The comment above them admits that each sets a fixed status instead of switching between two. So the names promise something the code does not do.

That has a practical cost for a timing operator working under pressure. Take a Classified competitor and press ToggleElimitation by mistake. The status becomes Eliminated, and pressing the key again leaves it Eliminated. The keyboard cannot recover Classified, because nothing remembers it. The same holds for ToggleInitialized on a Withdrawn competitor: the first press gives NotStarted, a second press keeps NotStarted, and Withdrawn is gone.

The missing piece is memory of the status before the key changed it. I keep that in the window, in a dictionary keyed by RoundCompetitor with a RoundCompetitorStatus value. The map is keyed per competitor rather than being a single slot. That way the operator can move to another competitor, come back, and still undo the earlier press. RoundCompetitor is used as a reference type throughout (null checks, IndexOf), so identity keys fit. The window is the natural owner because it is where the keys are interpreted. The change needs System.Collections.Generic, which the file does not import yet.

The toggle rule lives in one private method that all six cases call with their target status. If the competitor is not yet in the target status, its present status is stored and the target is set. If it already is in the target status, the stored status is restored and the entry removed. If nothing is stored, it falls back to NotStarted. When the resulting status equals the present one, nothing is assigned. That covers a NotStarted competitor pressing a NotStarted key with no memory, and also a stale entry that happens to match. A null competitor returns at once. This keeps today's behaviour that the keys are no-ops without a current competitor, and the case still reaches the break, so the key is still marked handled and OnKeyDown still returns true.

I considered a stack of changes per competitor so that several presses could be unwound. A single remembered status is enough for the toggle promise, and it is far easier to reason about. Each new press overwrites the entry with the status present at that moment. So Retired followed by Eliminated, then Eliminated again, returns to Retired rather than to the original status. I think that matches what a toggle key means. Restoring the oldest status across different keys would surprise the operator more than it helps.

Another way would be to decide the revert status from the key pair alone, for example toggling Eliminated back to Classified. That would guess wrong for a competitor who was Withdrawn or NotStarted before the press. Remembering the real previous status avoids the guess.

ToggleInitialized and ToggleStarted both still aim at NotStarted. No separate started status appears anywhere in this code, so I do not invent one. I put the two cases together on one call. A consequence is that either key undoes the other: Initialized on a Classified competitor gives NotStarted, and Started right after that gives Classified again. The comment over the cases has to change, because its statement that each key sets a fixed status becomes false.

There is one behavioural change that the task has to name, because it is visible. Today, pressing ToggleFinished on a competitor who is already Classified, with no earlier key press, just assigns Classified again and changes nothing. Under the new rule, that press turns the competitor to NotStarted, because that is what toggling a status off means when no earlier status is known. The same applies to the other non-NotStarted keys. I accept this because it is the only consistent meaning of a toggle. A Classified competitor can be brought back by pressing ToggleFinished once more, since the competitor is then NotStarted, so that press sets Classified again.

The second visible improvement is timeliness. The control currently learns about the current competitor only from Timer_Tick, every three seconds. A status change from the keyboard can therefore sit unseen for up to that long. The new method calls CompetitorUserControl.Update with the competitor right after assigning the status, the same call the timer makes. I deliberately leave the timer running on its own schedule; an extra update in between does no harm.

The memory has to be dropped where its keys stop being meaningful. Window_Closing already undoes the subscriptions, the timer and the printer change that OnInitialized set up, so it also clears the map, and its summary gains a clause saying so. The OpenDatabase case calls app.OpenDatabase, which probably replaces the loaded entities. Remembered statuses for the old competitor objects would then be useless and would keep those objects alive, so that case clears the map after opening. Whether the window's cached tournament follows the new database still has to be checked, but clearing is harmless either way.

Status changes made elsewhere, for example the control classifying a competitor at the finish, leave an entry in place. That entry is not wrong. The next key press compares against the live Status, not against the map. If the live status differs from the key's target, a fresh entry overwrites the old one. If it matches, the stored value is restored unless it equals the present status, in which case nothing is assigned and the entry is simply dropped.

Worked examples under the new lines: NotStarted, press ToggleRetired → Retired with NotStarted stored; press ToggleRetired again → NotStarted, entry removed. Classified, press ToggleElimitation → Eliminated with Classified stored; press again → Classified. NotStarted with no entry, press ToggleInitialized → current equals target, no entry, fallback NotStarted equals current, so nothing changes and Update is not called. Under the present lines, the second press in each of the first two examples leaves the competitor at Retired or Eliminated.

A test should pin down several things. A double press restores the exact earlier status for every key. Initialized and Started undo each other. A press without a current competitor changes nothing and still marks the key handled. A no-op press does not call Update. After OpenDatabase, or after closing and reopening the window, a second press falls back to NotStarted instead of restoring an old status. Navigation that skips non-NotStarted competitors needs no change. It reads the live Status, so a toggled-back NotStarted competitor becomes selectable again automatically.

@@ -23,6 +23,7 @@
 using evdaro.UserInterface;
 using evdaro.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -55,6 +56,12 @@
    /// OnInitialized and Window_Closing.
    /// </summary>
    private DispatcherTimer refreshTimer;
+   /// <summary>
+   /// For each competitor whose status was last changed by one of the status keys, the status it
+   /// had just before that change, so that pressing the same key again can restore it. An entry
+   /// is removed once it has been restored; competitors without an entry fall back to NotStarted.
+   /// </summary>
+   private readonly Dictionary<RoundCompetitor, RoundCompetitorStatus> statusBeforeToggle = new Dictionary<RoundCompetitor, RoundCompetitorStatus>();
 
    /// <summary>
    /// Walks tournament, selected class, selected round and selected competitor, returning null at
@@ -121,7 +128,7 @@
 
    /// <summary>
    /// Reverses OnInitialized: unsubscribes the timing events, stops the timer and gives the printer
-   /// its impulses back.
+   /// its impulses back. The statuses remembered by the status keys are forgotten as well.
    /// </summary>
    private void Window_Closing(object sender, CancelEventArgs e)
    {
@@ -130,6 +137,7 @@
       this.app.Timing.SecondsOrPoints -= this.Timing_SecondsOrPoints;
       this.app.Printer.EnableTimyPrintImpulses();
       this.app.Timing.BibStaged -= Timing_BibStaged;
+      this.statusBeforeToggle.Clear();
    }
 
    /// <summary>
@@ -416,6 +424,9 @@
       {
          case KeyboardMeanings.OpenDatabase:
             this.app.OpenDatabase();
+            // The competitors of the database that was open are no longer the ones being timed, so
+            // the statuses remembered for them are dropped.
+            this.statusBeforeToggle.Clear();
             break;
 
          case KeyboardMeanings.ActivateTiming:
@@ -513,35 +524,27 @@
             break;
 
          case KeyboardMeanings.ToggleInitialized:
-            // The status keys need a current competitor and are no-ops otherwise; each one sets a
-            // fixed status rather than switching between two.
-            if (currentCompetitor == null) break;
-            currentCompetitor.Status = RoundCompetitorStatus.NotStarted;
-            break;
-
          case KeyboardMeanings.ToggleStarted:
-            if (currentCompetitor == null) break;
-            currentCompetitor.Status = RoundCompetitorStatus.NotStarted;
+            // The status keys switch the current competitor into their status and, pressed again,
+            // back to the status it had before; without a current competitor they do nothing.
+            // Both of these keys stand for NotStarted, so either one undoes the other.
+            this.ToggleStatus(currentCompetitor, RoundCompetitorStatus.NotStarted);
             break;
 
          case KeyboardMeanings.ToggleFinished:
-            if (currentCompetitor == null) break;
-            currentCompetitor.Status = RoundCompetitorStatus.Classified;
+            this.ToggleStatus(currentCompetitor, RoundCompetitorStatus.Classified);
             break;
 
          case KeyboardMeanings.ToggleNoStart:
-            if (currentCompetitor == null) break;
-            currentCompetitor.Status = RoundCompetitorStatus.Withdrawn;
+            this.ToggleStatus(currentCompetitor, RoundCompetitorStatus.Withdrawn);
             break;
 
          case KeyboardMeanings.ToggleElimitation:
-            if (currentCompetitor == null) break;
-            currentCompetitor.Status = RoundCompetitorStatus.Eliminated;
+            this.ToggleStatus(currentCompetitor, RoundCompetitorStatus.Eliminated);
             break;
 
          case KeyboardMeanings.ToggleRetired:
-            if (currentCompetitor == null) break;
-            currentCompetitor.Status = RoundCompetitorStatus.Retired;
+            this.ToggleStatus(currentCompetitor, RoundCompetitorStatus.Retired);
             break;
 
          case KeyboardMeanings.TimingDisplay:
@@ -592,6 +595,47 @@
    }
 
    /// <summary>
+   /// Switches the competitor between target and the status it had before. If the competitor is
+   /// not in target yet, its present status is remembered and target is set. If it already is,
+   /// the remembered status is restored and forgotten; without one, the competitor falls back to
+   /// NotStarted, so a NotStarted competitor with nothing remembered stays as it is.
+   /// Example: a NotStarted competitor toggled to Retired becomes Retired, toggled to Retired
+   /// again it is NotStarted once more; a Classified competitor toggled to Eliminated twice ends
+   /// Classified. Nothing happens without a competitor.
+   /// </summary>
+   private void ToggleStatus(RoundCompetitor competitor, RoundCompetitorStatus target)
+   {
+      if (competitor == null) return;
+
+      var current = competitor.Status;
+      RoundCompetitorStatus next;
+
+      if (current != target)
+      {
+         // A later press of another status key overwrites the entry, so each key undoes only
+         // its own change.
+         this.statusBeforeToggle[competitor] = current;
+         next = target;
+      }
+      else if (this.statusBeforeToggle.TryGetValue(competitor, out var previous))
+      {
+         this.statusBeforeToggle.Remove(competitor);
+         next = previous;
+      }
+      else
+      {
+         next = RoundCompetitorStatus.NotStarted;
+      }
+
+      if (next == current) return;
+
+      competitor.Status = next;
+
+      // Shown at once instead of at the next refresh tick, which may be up to three seconds away.
+      this.CompetitorUserControl.Update(competitor);
+   }
+
+   /// <summary>
    /// After the obstacles dialog closes, the round's class is reinitialized and then the database
    /// changes are saved.
    /// </summary>
